When the customer list cannot be read back, the duplicate customers dialog acts as if the duplicates were sorted out. After a delete, a failed read empties the grid and the caller's list, so OK opens up although duplicates may remain. Edit opens the consolidation dialog with no customers at all, and breaks outright if the chosen customer is no longer in the list. A failed read should never count as resolved: customers not deleted should stay listed, OK should stay unavailable, Edit should not go ahead, and the user should see an error in each case.

The dialog's whole purpose is to hold the user until no same-named customers are left, and the header says how it knows: OK is enabled only when Delete or Edit leaves the grid empty. That makes an empty grid a claim that everything is resolved. The trouble is that the grid can also become empty because nothing was learned, and the present code does not tell the two apart.

In the delete path, _customerList.Rows.Clear() and DuplicateCustomerList.Clear() run before GetCustomers is even called. The refill then happens only inside the customers.Success branch, which has no counterpart for failure. Say the grid holds id 7 "Smith" and id 12 "Jones", and the user deletes 7. If the lookup then fails, both collections are already empty and nothing is put back, so Jones vanishes from the grid and from the caller's list, and by the rule in the header OK becomes available. With the change, the same input leaves 12 in both places, OK disabled and an error on screen.

The direct cure is to clear only once a successful result is in hand, so I move the two Clear calls inside the Success branch, just ahead of the loop that refills the list. On success the outcome is the same as now, because nothing between the old position and the new one reads the grid or the list. On failure I leave the handler from an else branch. It has to return, because the code after the lookup probably adds a row for every entry in DuplicateCustomerList, and with the old rows still present each one would show twice.

Keeping the old contents raises a new question: the caller's list would still hold the customers that were just deleted. The ids are collected in selections so the matching rows can be taken out of the grid, but nothing does the same for DuplicateCustomerList, since until now it was always wiped. I therefore drop each customer from the list right after DeleteCustomer returns, matching on CustomerId. Doing it there, rather than in the failure branch, keeps the list in step with what the service has been asked to delete, and it does not depend on selections still holding the ids later on.

One case deserves a deliberate answer. If the user deletes every row and the lookup fails, the grid really is empty, yet OK stays disabled. That is right: as far as I can tell from the refill logic, only one customer per repeated name is listed, so a third Smith could still exist and only a fresh read would show it. The cost is that the user has to close the dialog and start again, and the message at least says why.

Edit has the same confusion in another form. When the lookup fails, consolidationList stays empty and ConsolidateCustomers is still created and handed that empty list; if it returns OK, the header says the row is removed. When the lookup succeeds but the chosen customer is gone, the second loop reads consolidationList[0] on an empty list. With 7 chosen and only 3 and 12 returned, that throws ArgumentOutOfRangeException on the first pass. A Count check at the front of the condition short-circuits that read, and one check after the lookup then covers both cases by showing an error and returning before the dialog exists. The row stays, because nothing was consolidated.

I considered letting Edit rescan for duplicates the way Delete does, but that would change what a successful consolidation does to the grid, which is a separate question. For the messages, the resource classes would be the natural home, but a new entry there means touching another file, so I write the two texts in place and use the form's own Text as the caption. They can move to resources later.

Tests should use a customer service whose GetCustomers can be made to fail. They should pin that after deleting 7 from 7 and 12 the list holds only 12 and OK is disabled, that deleting everything under a failed lookup also leaves OK disabled, and that a successful lookup refills the list as before. For Edit, both a failed lookup and a missing id should end without the consolidation dialog and without an exception.

@@ -4,7 +4,9 @@
  * selected customers through the customer service, then rebuilds the list and grid from a fresh
  * GetCustomers call. Edit passes one selected customer and its same-named peers to
  * ConsolidateCustomers and removes that row when that dialog returns OK. OK starts disabled and is
- * enabled only when Delete or Edit leaves the grid empty.
+ * enabled only when Delete or Edit leaves the grid empty. When GetCustomers fails, Delete keeps
+ * the entries that were not deleted and leaves OK disabled, and Edit stops with an error instead
+ * of opening ConsolidateCustomers.
  */
 using Nordetro.PROLandscape.Utilities;
 using Nordetro.PROLandscape.Properties;
@@ -20,7 +22,8 @@
 public partial class DuplicateCustomers : Form
 {
     /// <summary>
-    /// OnDelete clears and refills this list in place, so the caller's list object changes.
+    /// OnDelete changes this list in place, so the caller's list object changes. It is cleared and
+    /// refilled when the customers can be read again; otherwise it only loses the deleted ones.
     /// </summary>
     public List<ICustomer> DuplicateCustomerList { get; set; }
 
@@ -78,6 +81,7 @@
                         int customerId = Convert.ToInt32(listRow.Cells[0].Value);
                         customerService.DeleteCustomer(customerId);
                         selections.Add(customerId);
+                        DuplicateCustomerList.RemoveAll(dbCustomer => dbCustomer.CustomerId == customerId);
                     }
                 }
 
@@ -99,14 +103,16 @@
                 // name seen a second time.
                 Dictionary<string, ICustomer> dictionary = new Dictionary<string, ICustomer>();
                 Dictionary<string, ICustomer> duplicates = new Dictionary<string, ICustomer>();
-                _customerList.Rows.Clear();
-                DuplicateCustomerList.Clear();
 
                 using (ICustomerService customerService = ServiceLocator.Current.Get<ICustomerService>())
                 {
                     IServiceResult<List<ICustomer>> customers = customerService.GetCustomers();
                     if (customers.Success)
                     {
+                        // The old entries go only once there is a fresh list to replace them.
+                        _customerList.Rows.Clear();
+                        DuplicateCustomerList.Clear();
+
                         foreach (ICustomer dbCustomer in customers.Result)
                         {
                             // For names A, B, A, A in that order, the first A goes into dictionary
@@ -125,6 +131,15 @@
                                 dictionary.Add(dbCustomer.CustomerName, dbCustomer);
                         }
                     }
+                    else
+                    {
+                        // Without a fresh list it is unknown whether duplicates remain, so the
+                        // entries that were not deleted stay and OK is not offered, even when the
+                        // grid is empty.
+                        _okButton.Enabled = false;
+                        MessageBox.Show("The customer list could not be read after the delete. Duplicate customers may remain.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
 
                 foreach (ICustomer dbCustomer in DuplicateCustomerList)
@@ -171,10 +186,18 @@
 
                     foreach (ICustomer dbCustomer in customers.Result)
                     {
-                        if (dbCustomer.CustomerName == consolidationList[0].CustomerName && dbCustomer.CustomerId != consolidationList[0].CustomerId)
+                        if (consolidationList.Count > 0 && dbCustomer.CustomerName == consolidationList[0].CustomerName && dbCustomer.CustomerId != consolidationList[0].CustomerId)
                             consolidationList.Add(dbCustomer);
                     }
                 }
+            }
+
+            // The list is empty when the lookup failed or the chosen customer no longer exists.
+            // Nothing can be consolidated then, so the row stays in the grid.
+            if (consolidationList.Count == 0)
+            {
+                MessageBox.Show("The selected customer could not be loaded.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             ConsolidateCustomers consolidateDialog = new ConsolidateCustomers();
